When a new bill is inserted outside command mode, the user must first pick a cycle, but the check that decides on the insert has holes. If the insert has already been refused before the cycle editor opens, confirming the editor turns the refusal into approval. If the cycle editor cannot be created, the bill is inserted anyway with no cycle chosen and no word to the user. An earlier refusal should stand without any prompt, and a bill should go in only after the cycle has really been confirmed. When selection is impossible, tell the user why nothing was inserted. Command mode must behave as it does now.

OnBeforeInsertBill receives canInsert by reference, so the value carries a meaning when it arrives: someone may already have decided against the insert. Outside command mode the method does not look at that incoming value before it opens the editor. It creates the edtrSelectCycle editor, hands it the record and assigns the result of Activate straight to canInsert. The first test of canInsert comes only after that assignment, when the earlier answer is gone.

The second hole sits in the same block. The assignment happens only when CreateEditor returns something, and there is no branch for the case where it does not. canInsert then keeps whatever it held, which for an ordinary insert is true, and the method carries on to the base handler. The summary comment even describes this, but it contradicts the point of the step: the user is meant to choose a cycle before the bill exists, and here the step is skipped silently. A related gap is the cast to GEPSModifyFieldEditor, whose result is dereferenced unchecked, so an editor of another type ends in a null reference exception instead of a clear refusal.

Two inputs show the difference. With DoCommandMode at None, canInsert false on entry and a user who confirms the editor, the present code sets canInsert to true and calls the base handler; the new code returns at once with canInsert still false and opens no editor. With canInsert true and CreateEditor returning null, the present code leaves canInsert true and goes on to the base handler; the new code shows a warning, sets canInsert to false and returns before the base handler.

For the first hole I could combine the two answers, keeping canInsert true only if it was true before and Activate also returns true. That gives the right final value if the editor still opens first, but it asks the user to fill in a cycle for a bill that is already refused. Testing canInsert before anything opens is simpler and kinder. Calling the base handler before the editor would also surface its refusal earlier, but it might then see a record without its cycle, so I leave that order alone.

For the second hole the choice is between refusing and throwing. The method already has a way to say no, and the caller already has to cope with it, because a cancelled editor takes the same route. Refusing through canInsert therefore fits better than an exception. A bare refusal would look like a dead button, though, so the user gets a message box with a short warning, in Chinese like the module's own title. Cancelling the editor stays silent, since the user knows what they did.

I move the editor handling into a private method that takes the record and returns whether a cycle was confirmed. That way the override reads as a sequence of decisions, and every way of not getting a cycle ends in the same false. The editor stays in a using block, so it is disposed on each path, including the one where it has the wrong type. The warning comes after that block, once the editor is released.

The notable effect is on an installation where this editor is missing or misconfigured: inserts that go through there today will stop, with an explanation. That is the intended outcome, but it is worth checking that no deployment leaves the editor out on purpose. Command mode keeps its early return ahead of everything, so canInsert is untouched there and no window can appear during a command. The header comment and the summary both describe the old rules, so they have to be brought into line.

Tests should pin down five cases outside command mode: refused on entry, where no editor is created; editor confirmed, where the base handler runs; editor cancelled, where it does not and no warning appears; editor missing; and editor of another type. The last two should both give the warning and a false canInsert. One more case should confirm that in command mode both true and false come back as passed.

@@ -1,7 +1,8 @@
 /*
  * Main bill frame of the safety special-fund input statistics module. Before a bill is inserted
  * outside command mode, it opens the edtrSelectCycle editor on the new record and cancels the
- * insert when the editor returns false. It also declares the HasLowerJG module state that the
+ * insert unless the editor confirms a cycle. An insert that is already refused stays refused and
+ * opens no editor. It also declares the HasLowerJG module state that the
  * detail frame writes.
  */
 using System.ComponentModel;
@@ -39,23 +40,40 @@
         }
 
         /// <summary>
-        /// Returns at once when DoCommandMode is not None, leaving canInsert as passed. If the
-        /// editor cannot be created, canInsert stays unchanged; otherwise it takes the result of
-        /// Activate.
+        /// Returns at once when DoCommandMode is not None, leaving canInsert as passed. A canInsert
+        /// that arrives as false is kept and no editor opens. Otherwise canInsert becomes true only
+        /// when the user confirms a cycle; it becomes false when the editor is cancelled or is not
+        /// available.
         /// </summary>
         protected override void OnBeforeInsertBill(int index, IGSPRecord record, ref bool canInsert) {
             if (BizModel.ModelIntf.DoCommandMode != TGSPDoCommandMode.None)
                 return;
-            using (GEPSEditor editor = GEPSEditor.CreateEditor(this, this, "edtrSelectCycle")) {
-                if (editor != null) {
-                    (editor as GEPSModifyFieldEditor).EditRecord = record;
-                    canInsert = editor.Activate();
-                }
-            }
+            // An earlier refusal stands; the editor must not turn it into approval.
+            if (!canInsert)
+                return;
+            canInsert = SelectCycle(record);
             // A rejected insert returns before the base handler runs.
             if (!canInsert)
                 return;
             base.OnBeforeInsertBill(index, record, ref canInsert);
+        }
+
+        /// <summary>
+        /// Opens the cycle editor on the new record and returns its answer. When the editor cannot
+        /// be created or cannot take a record, warns the user and returns false, because the bill
+        /// would otherwise be inserted without a cycle.
+        /// </summary>
+        private bool SelectCycle(IGSPRecord record) {
+            using (GEPSEditor editor = GEPSEditor.CreateEditor(this, this, "edtrSelectCycle")) {
+                GEPSModifyFieldEditor cycleEditor = editor as GEPSModifyFieldEditor;
+                if (cycleEditor != null) {
+                    cycleEditor.EditRecord = record;
+                    return cycleEditor.Activate();
+                }
+            }
+            MessageBox.Show("无法打开周期选择界面，不能新增单据。", "提示",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
 
         protected override void OnAfterLoadData() {
